An integer from the native side can name no CommandTraceKind or DeviceModelId, because both sets have gaps. A plain cast then gives a value that is neither a real member nor Unknown, so checks against Unknown miss it. SDK-internal code needs a dependable conversion for these two kinds that reports any unrecognised number as Unknown. Existing numbers, names and plain casts must stay as they are.

Both enums already have a member for "not recognised", Unknown, but a C# cast never picks it. The comment on CommandTraceKind says so outright: 1 is unassigned, and a trace carrying 1 casts to an unnamed value rather than to Unknown (0). DeviceModelId has the same weakness on a larger scale, since its identifiers are sparse and stop at 1204. Any integer outside the declared members survives the cast as a value that no comparison or switch arm expects.

For the model id this matters beyond display. Discovery filtering tests `selected == DeviceModelId.Unknown || modelId == selected`, so Unknown there means "match everything", while an unnamed id would match no real model at all. The string side already follows the rule I want: NativeMapper's key lookup falls back to DeviceModelId.Unknown for a key it does not know. The integer side should have an equivalent, so I am adding one small internal converter beside each of the two enums, both called FromNative.

Naming the missing numbers would be the wrong cure. A placeholder member for 1 would claim a meaning nobody has given it, and it would do nothing for numbers past the end. A numeric range check is tempting for CommandTraceKind, where 2 to 8 is contiguous, but it fails for the sparse model ids and would have to be revised with every new member. Enum.IsDefined asks the enum itself, so a later member is accepted without touching the converter. I pass the type and the int, which works because both enums use the default int underlying type, and I qualify it as System.Enum so no using directive is needed. It costs some boxing and a lookup, which should be acceptable for values arriving one at a time from interop. I limit this to enums that have an Unknown member; one without it would need a different answer for bad input.

With trace code 1, `(CommandTraceKind)1` is unnamed today and compares unequal to Unknown; `CommandTraceKindCode.FromNative(1)` gives Unknown, while 2 still gives Master. With model id 1205, the cast yields an unnamed value and the converter yields Unknown, while 1204 still yields TemplateMasterWithModuleSE4750. Zero gives Unknown either way, and negative numbers also become Unknown because no member is negative.

No member is renumbered and a plain cast behaves as before, so nothing changes until a call site adopts a converter. Those sites still have to be checked one by one, particularly for model ids: turning an unnamed id into Unknown could widen a discovery filter that previously matched nothing. Tests should pin every declared member round-tripping through its integer, the gap at 1 for traces, and for models a number inside a gap such as 5 plus one past the end such as 1205.

@@ -97,7 +97,7 @@
     Unknown = 0,
     /// <summary>
     /// Value 1 is unassigned, so a trace carrying 1 casts to an unnamed CommandTraceKind rather
-    /// than to Unknown (0).
+    /// than to Unknown (0). CommandTraceKindCode.FromNative maps it to Unknown instead.
     /// </summary>
     Master = 2,
     Text = 3,
@@ -106,6 +106,18 @@
     CapabilityWrite = 6,
     ScanControl = 7,
     CapabilityAction = 8,
+}
+
+internal static class CommandTraceKindCode
+{
+    /// <summary>
+    /// Converts an integer received from the native side. A number that names no member, such as
+    /// the unassigned 1 or a kind added by a newer native library, becomes Unknown.
+    /// </summary>
+    public static CommandTraceKind FromNative(int value) =>
+        System.Enum.IsDefined(typeof(CommandTraceKind), value)
+            ? (CommandTraceKind)value
+            : CommandTraceKind.Unknown;
 }
 
 public enum DataRuleKind
@@ -170,6 +182,19 @@
     TemplateMasterWithModuleNTC06H = 1202,
     TemplateMasterWithModuleNT280H = 1203,
     TemplateMasterWithModuleSE4750 = 1204,
+}
+
+internal static class DeviceModelIdCode
+{
+    /// <summary>
+    /// Converts an integer received from the native side. A number that names no member, such as 5
+    /// or 1205, becomes Unknown. Callers that treat Unknown as "any model" must reject such a
+    /// number themselves if it should match nothing.
+    /// </summary>
+    public static DeviceModelId FromNative(int value) =>
+        System.Enum.IsDefined(typeof(DeviceModelId), value)
+            ? (DeviceModelId)value
+            : DeviceModelId.Unknown;
 }
 
 public enum DeviceSupportStatus
